Tapping through several missions means waiting for each walk to finish before starting the next, because TaskManager only knows the one task it is running. Let callers line up missions so each starts when the walk before it finishes. The task screens need to read a mission group's place in line, take one out or empty the line, and redraw when it changes. Waiting missions should go when SetTaskFlag ends them, on disconnect, or when the main character changes. A late completion from a replaced walk must no longer clear the task that replaced it. Direct RunTask calls still start at once.

TaskManager holds exactly one piece of running state, m_RunTaskId, and RunTask overwrites it. The method stores the mission in MissionData.currentExecuting, sets RunTaskId to its GroupId, dispatches RUN and hands a move point to MissionSystem.TaskMoveTo with OnTaskCallback as the completion. When that completion comes, OnTaskCallback writes -1 and dispatches RUN again. Nothing remembers what the player wants to do next, so whoever calls RunTask has to wait for the walk to end and call again.

The natural home for the waiting missions is this class, because it is the one place that both starts a walk and hears that it has ended. A screen that tried to do this itself would have to guess from RUN events, and those carry null, so they say that something changed but not what. With the list kept here, the completion can pick the next mission directly.

There is a weakness in the completion that matters much more once a queue exists. OnTaskCallback takes only a type, which it ignores, and clears whatever is running at that moment. Suppose group 5 is walking and the player taps a mission of group 9. RunTaskId becomes 9 and a second move starts. If the completion of the first move then arrives, the present code sets RunTaskId to -1 although the walk to group 9 is under way. Whether MissionSystem reports a replaced move still has to be checked, but nothing here protects against it.

With a queue on top, that same late completion would do more than redraw a wrong state: it would start the next waiting mission and pull the character away from group 9. So each call to RunTask takes a new number from m_RunSerial, and the completion it passes along carries that number. In the example the walk to group 5 has number 1 and the walk to group 9 has number 2. A completion with 1 no longer equals m_RunSerial and returns early; the one with 2 clears the id as before.

I considered comparing group ids in the completion instead of numbers. That fails when the player taps the same group twice: both walks carry group 5, so the first completion would still look valid for the second. A counter separates them. I take the number at the very top of RunTask, before the RUN dispatch, so that an old completion fired by a listener or from inside TaskMoveTo is already out of date.

QueueTask is the new entry point. It refuses a mission whose group is already running and returns false, because the walk it asks for is happening. Otherwise it looks the group up among the waiting ones. A group that is already there keeps its place and only has its mission replaced; a new group goes to the end. Keying on GroupId matches RunTask, which already identifies the running task by group and not by mission id, so the running state and the queue speak the same language.

If nothing is running, QueueTask starts the front of the queue straight away instead of leaving the mission to wait for a completion that never comes. I always put the mission in the list first and then start from the front, rather than running it directly. RunTaskId has a public setter, so some other code could write -1 while missions are waiting, and going through the front keeps those ahead of the newcomer.

Take group 5 running with groups 9 and 3 queued behind it. Today the only way to ask for 9 is RunTask, which replaces 5 immediately. Under the new lines GetQueueIndex gives 0 for 9 and 1 for 3. When the walk to 5 completes, RunTaskId goes to -1 and then to 9, and 3 moves up to index 0. After 9 it is the turn of 3, and after that StartNextTask finds nothing, so the id stays at -1 and the closing RUN goes out as it does now.

RunTask remains the way to start something immediately, and it does not empty the queue. A player who taps group 3 in the middle of the walk to 5 gets 3 now, and 9 still follows. RunTask does remove its own group from the waiting list, otherwise 3 would be walked to a second time. StartNextTask relies on the same removal, which keeps the bookkeeping in one spot.

For notification I reuse RUN with a null argument. Its listeners are already told to refresh the interface by it, and the queue is part of what a task screen would draw. A separate event value would mean changing an enum outside this class for no gain I can see. When the queue goes on to another mission, RunTask sends the RUN, so the completion dispatches its own only when there is nothing left to start; listeners are not shown an idle state in between.

Waiting missions must not outlive their reason. SetTaskFlag already marks a mission Ended, so it also takes that very object out of the queue. I compare by reference because the method accepts any KUid, and an equal id in another character's data must not affect the main player's list. A mission that the server ends through refreshed data is not caught by this; the character would then make one needless walk, which CancelQueuedTask can prevent.

A change of character needs separate care. RoleManager clears TaskSorts through the manager instance, probably when the role is switched, but it knows nothing of a queue. Rather than depend on it, I remember the main player's uid when a mission is queued and drop the list as soon as a lookup or the next start finds a different uid. OnDisConnect, which is empty now, clears the queue as well, since mission data from before the break may be out of date. The list is created with the field and only cleared in OnDestroy, so a disconnect before start-up or after teardown finds an empty list and does not touch OnEvent.

Two points remain to be checked in the game. The completion ignores its type, so a walk that ends by being abandoned, if MissionSystem reports that, also moves the queue on. And if arriving opens a conversation, the next walk may begin while it is on screen. Both only concern callers that queue missions, and I would rather leave the meaning of type alone than guess at its values. Should a walk never report back at all, the queue simply waits until RunTask is used again.

Tests should pin down the order of starts for three queued groups, the replacement of a mission whose group already waits, and the false result for the running group. They should also cover a direct RunTask leaving the other entries in place, a late completion leaving the newer id untouched, and a changed main uid emptying the list before anything starts. One more case belongs to the old behaviour: with nothing queued, a completion still gives -1 and one RUN.

@@ -3,7 +3,8 @@
  * creates TaskSorts, seeds it through RunTaskId, loads mission config, creates the event channel
  * and registers two protocol handlers. OnDestroy undoes each of these, so the other members rely
  * on OnInit having run. RunTask records the mission, brings its group id to the front of TaskSorts
- * and starts a move whose callback resets the running id to -1.
+ * and starts a move whose callback resets the running id to -1, unless a later move has replaced it.
+ * Missions given to QueueTask wait in m_TaskQueue, and each finished move starts the next of them.
  */
 using System.Collections.Generic;
 using Hotfix.Core;
@@ -14,6 +15,12 @@
     public MEvent<TASK_TYPE_EVENT, object> OnEvent;
     public RectTransform TaskRect;
     private int m_RunTaskId;
+    // Missions waiting for their walk, the next one first; at most one per group.
+    private readonly List<MissionData> m_TaskQueue = new List<MissionData>();
+    // Main player's uid when a mission was last queued; another character must not inherit the queue.
+    private string m_QueueUid;
+    // Number of the latest walk; a completion that carries an older number is ignored.
+    private int m_RunSerial;
     /// <summary>
     /// The setter keeps TaskSorts most-recent-first: an id already in the list moves to index 0,
     /// and a new one is inserted there. Example: with [5, 9, 3], setting 3 gives [3, 5, 9], and
@@ -68,9 +75,11 @@
     }
     protected override void OnDisConnect()
     {
+        ClearTaskQueue();
     }
     protected override void OnDestroy()
     {
+        m_TaskQueue.Clear();
 
         TaskSorts.Clear();
         TaskSorts = null;
@@ -149,6 +158,11 @@
             {
 
                 mission.taskstatus = MissionStatus.Ended;
+                // Compared by reference, since KUid may belong to another character with the same mission id.
+                if (m_TaskQueue.RemoveAll(queued => ReferenceEquals(queued, mission)) > 0)
+                {
+                    OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
+                }
                 break;
             }
         }
@@ -180,23 +194,125 @@
         }
     }
 
+    /// <summary>
+    /// Lines the mission up behind the running task, or starts the queue at once when nothing runs.
+    /// If its group is already waiting, the mission takes over that place. Returns false, and
+    /// changes nothing, when its group is the one running now.
+    /// </summary>
+    public bool QueueTask(MissionData info)
+    {
+        if (RunTaskId == info.GroupId)
+        {
+            return false;
+        }
+        int index = GetQueueIndex(info.GroupId);
+        if (index != -1)
+        {
+            m_TaskQueue[index] = info;
+        }
+        else
+        {
+            m_TaskQueue.Add(info);
+        }
+        m_QueueUid = PlayerDataHolder.MainPlayerUid;
+
+        if (RunTaskId == -1)
+        {
+            StartNextTask();
+        }
+        else
+        {
+            OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Place of the group in the queue, 0 being the next to start; -1 when it is not waiting.
+    /// </summary>
+    public int GetQueueIndex(int groupId)
+    {
+        DropForeignQueue();
+        return m_TaskQueue.FindIndex(queued => queued.GroupId == groupId);
+    }
+
+    /// <summary>
+    /// Takes a waiting group out of the queue; the running task is not touched.
+    /// </summary>
+    public bool CancelQueuedTask(int groupId)
+    {
+        int index = GetQueueIndex(groupId);
+        if (index == -1)
+        {
+            return false;
+        }
+        m_TaskQueue.RemoveAt(index);
+        OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
+        return true;
+    }
+
+    public void ClearTaskQueue()
+    {
+        if (m_TaskQueue.Count == 0)
+        {
+            return;
+        }
+        m_TaskQueue.Clear();
+        OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
+    }
+
+    private void DropForeignQueue()
+    {
+        if (m_QueueUid != PlayerDataHolder.MainPlayerUid)
+        {
+            m_TaskQueue.Clear();
+        }
+    }
+
+    private bool StartNextTask()
+    {
+        DropForeignQueue();
+        if (m_TaskQueue.Count == 0)
+        {
+            return false;
+        }
+        RunTask(m_TaskQueue[0]); // RunTask takes it out of the queue
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the mission at once, replacing the running one. Other waiting missions stay queued.
+    /// </summary>
     public void RunTask(MissionData info)
     {
+        int serial = ++m_RunSerial;
+        int index = GetQueueIndex(info.GroupId);
+        if (index != -1)
+        {
+            m_TaskQueue.RemoveAt(index);
+        }
         MissionData.currentExecuting = info;
         // RunTaskId takes the mission's GroupId, not its id, so TaskSorts is ordered by group.
         RunTaskId = MissionData.currentExecuting.GroupId;
         OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
         // The move point holds (x, y, map); its parts are cast to ushort, so negative or values above 65535 wrap.
-        MissionSystem.TaskMoveTo(new MapPoint((ushort)info.scriptData.movePoint.z, (ushort)info.scriptData.movePoint.x, (ushort)info.scriptData.movePoint.y, null), OnTaskCallback);
-
-    }
-    /// <summary>
-    /// The type argument is ignored: any completion clears the running id to -1 and tells listeners
-    /// to redraw.
-    /// </summary>
-    private void OnTaskCallback(int type)
-    {
+        MissionSystem.TaskMoveTo(new MapPoint((ushort)info.scriptData.movePoint.z, (ushort)info.scriptData.movePoint.x, (ushort)info.scriptData.movePoint.y, null), (int type) => OnTaskCallback(type, serial));
+
+    }
+    /// <summary>
+    /// The type argument is ignored: any completion of the latest walk clears the running id to -1,
+    /// then starts the next queued mission or, with none waiting, tells listeners to redraw.
+    /// </summary>
+    private void OnTaskCallback(int type, int serial)
+    {
+        if (serial != m_RunSerial)
+        {
+            return;
+        }
         RunTaskId = -1;
-        OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
+        if (!StartNextTask())
+        {
+            OnEvent.Dispatch(TASK_TYPE_EVENT.RUN, null); //通知刷新界面
+        }
     }
 }
